The column manager can find the same period only exactly one year before or after a given column. Multi-year comparisons have to hop year by year, and a hop fails as soon as an intermediate year is absent from the header row, even when the wanted year is there. Callers should be able to ask for any number of years either way, with existing one-year lookups behaving as they do now.

GetSamePeriodLastYearColumn and GetSamePeriodNextYearColumn do the same work: fetch the period of the current column, return 0 if there is none, then take the first entry of ColumnToPeriodMap with an equal Prefix and a Year that is one lower or one higher. The distance is hard-coded in each, so nothing here answers "same period, two years back". A caller who wants that has to feed one result into the next call, and that is only reliable when every year in between has its own column.

Take a header row where column 3 holds prefix FY with Year 2020, column 4 has 2021 and column 5 has 2023, with 2022 left out. Asking for last year from column 5 looks for 2022 and gives 0. Feeding that 0 back in gives 0 again, because no column is numbered 0, so the 2021 column is never found. With the distance as an argument, column 5 and an offset of -2 looks for 2021 directly and gives 4. From column 4, the last-year lookup gives 3 today and still gives 3, since it becomes an offset of -1.

I considered a third method beside the two, say for two years back, but that would be another copy of the same body and would only move the limit. An optional parameter on the existing methods is also awkward: "last year" with a count of 3 reads badly, and a negative count would make it mean the opposite of its name. One method taking a signed offset covers both directions, and the two existing methods can become one-line calls to it. Their names and signatures have to stay, because the function mapping code calls both of them, for instance when it fills a map of next-year columns.

The rules for matching carry over unchanged: 0 still means that the column has no period or that nothing matches, and when several columns carry the wanted period the first one enumerated wins. The offset of zero deserves a thought. It looks for the current period itself, so it returns the first column that carries that Prefix and Year, which need not be the column passed in if the header repeats a period. I see no reason to reject it or special-case it, but I want the comment to say so, because a reader could easily expect the input column back.

A test should pin down the gap case above, with the two-year offset finding column 4 while the one-year lookup from column 5 still gives 0. It should also check that offsets of -1 and 1 agree with the two existing methods, that a positive offset larger than one works, that a column without a period gives 0 for any offset, and that a period with the right Year but a different Prefix is not picked up. A repeated period with an offset of zero would fix the documented first-match behaviour.

@@ -96,16 +96,7 @@
         /// wins.
         /// </summary>
         public int GetSamePeriodLastYearColumn(int currentColumn) {
-            FullIdentifiedPeriod currentPeriod = this.GetPeriodByColumn(currentColumn);
-
-            if (currentPeriod == null) {
-                return 0;
-            }
-
-            int currentPeriodYear = currentPeriod.Year;
-            string currentPeriodPrefix = currentPeriod.Prefix;
-
-            return this.ColumnToPeriodMap.Where(kvp => kvp.Value.Prefix == currentPeriodPrefix && kvp.Value.Year == currentPeriodYear - 1).Select(kvp => kvp.Key).FirstOrDefault();
+            return this.GetSamePeriodColumnByYearOffset(currentColumn, -1);
         }
 
         /// <summary>
@@ -113,16 +104,26 @@
         /// nothing is found.
         /// </summary>
         public int GetSamePeriodNextYearColumn(int currentColumn) {
+            return this.GetSamePeriodColumnByYearOffset(currentColumn, 1);
+        }
+
+        /// <summary>
+        /// Looks for a column with the same Prefix and a Year that is yearOffset away: negative for
+        /// earlier years, positive for later ones. The years in between need no column. Returns 0
+        /// when the column has no period or nothing matches. An offset of 0 gives the first column
+        /// that carries the current period, which may not be currentColumn itself.
+        /// </summary>
+        public int GetSamePeriodColumnByYearOffset(int currentColumn, int yearOffset) {
             FullIdentifiedPeriod currentPeriod = this.GetPeriodByColumn(currentColumn);
 
             if (currentPeriod == null) {
                 return 0;
             }
 
-            int currentPeriodYear = currentPeriod.Year;
+            int targetYear = currentPeriod.Year + yearOffset;
             string currentPeriodPrefix = currentPeriod.Prefix;
 
-            return this.ColumnToPeriodMap.Where(kvp => kvp.Value.Prefix == currentPeriodPrefix && kvp.Value.Year == currentPeriodYear + 1).Select(kvp => kvp.Key).FirstOrDefault();
+            return this.ColumnToPeriodMap.Where(kvp => kvp.Value.Prefix == currentPeriodPrefix && kvp.Value.Year == targetYear).Select(kvp => kvp.Key).FirstOrDefault();
         }
     }
 }
